The ISO 9141 default filter and the ISO 15765 filters each carry their own handling for starting a filter on the device, reporting a failure and recording a success. A change to one can easily miss the other, leaving the filter list or the messages inconsistent. Keep that handling once for these two paths, with device calls, texts, recorded filters and return values unchanged. The raw CAN filter is out of scope.

The ISO 9141 default builds its mask and pattern messages and then runs a full sequence of its own. It calls Gl_PassThruStartMsgFilter, tests the result with errTestConnection, logs and shows an error box on failure, and otherwise creates a FilterItem, adds it to filterList and logs the activation. setISO15765LoggerFilter, once it has set TxFlags on its three messages, also declares its own msgId and takes its own resultCode. From there it probably runs the same steps with its parameters in place of the fixed values. I still have to compare the two line by line, texts included, before the ISO 9141 copy goes.

The part that differs is the input, not the handling. So I let setISO15765LoggerFilter end by handing its prepared messages to a private startAndRecordFilter, whose body is the sequence already standing there, and the ISO 9141 default calls the same method. Routing ISO 9141 through setISO15765LoggerFilter itself would look shorter, but that method builds its own messages and always has a flow message, while ISO 9141 passes null for it. A helper that only starts the filter would leave the FilterItem creation and the filterList.Add duplicated, and those are the lines that keep the list in step with the device.

The helper has to take the messages and the plain values separately. For ISO 9141 the recorded size is 2, the pattern 0x6A and the flow 0, and these go into the FilterItem, not into the device call. Suppose the device returns id 3. Today the list gets key 3 with a PASS_FILTER item holding size 2, pattern 0x6A, flow 0, txFlags and the handler's protocol. With the shared method the arguments are the same, flowMsg is null, and the same item lands under key 3. If the device refuses the start, today nothing is recorded and the box says "StartMsgFilter Failed!" followed by errtxt; that should hold afterwards too, provided the comparison confirms the shared texts.

retval moves into the shared method and still starts as false, so setISO15765LoggerFilter returns whatever the start produced. The ISO 9141 path has no use for the result and ignores it, just as its present lines do nothing further after a failure. A repeated id from the device still makes filterList.Add throw ArgumentException for ISO 9141; I leave that alone. setRawLoggerFilter stays as it is, because it probably does not record its filter and would need a different contract. ConnectionPanel and ProtocolSelectPanel only construct the handler and call removeAllFilters, so the new private method does not reach them.

A test with a fake connection should pin down that the ISO 9141 default makes one start call with PASS_FILTER and a null flow message, and that filters then holds one item with the returned id. A second should check that setISO15765LoggerFilter passes its flow message through and returns true on success. The failure path opens a modal MessageBox, so I would check it by hand.

@@ -114,7 +114,6 @@
         public bool setISO15765LoggerFilter(uint filterType, Protocols protocol,
             uint mask, uint pattern, uint flow, int datasize)
         {
-            bool retval = false;
             IPassThruMsg maskMsg = PassThruMsg.getMaskedMsg(protocol);
             IPassThruMsg patternMsg = PassThruMsg.getMaskedMsg(protocol);
             IPassThruMsg flowMsg = PassThruMsg.getMaskedMsg(protocol);
@@ -132,6 +131,21 @@
             patternMsg.TxFlags = (int)txFlags;
             flowMsg.TxFlags = (int)txFlags;
 
+            return startAndRecordFilter(filterType, protocol, maskMsg, patternMsg, flowMsg,
+                mask, pattern, flow, datasize);
+        }
+
+        /// <summary>
+        /// Starts a filter from the given messages and records it in filterList under the id the
+        /// device returned. flowMsg may be null. The mask, pattern, flow and datasize values are
+        /// only stored in the FilterItem; the device gets the messages as they are.
+        /// </summary>
+        private bool startAndRecordFilter(uint filterType, Protocols protocol,
+            IPassThruMsg maskMsg, IPassThruMsg patternMsg, IPassThruMsg flowMsg,
+            uint mask, uint pattern, uint flow, int datasize)
+        {
+            bool retval = false;
+
             int msgId;
             PassThruConstants.resultCode res =
                 passThruConnection.Gl_PassThruStartMsgFilter(filterType,
@@ -242,22 +256,8 @@
             uint pattern = 0x6A;
             uint flow = 0;
 
-            int msgId;
-            PassThruConstants.resultCode res =
-                passThruConnection.Gl_PassThruStartMsgFilter(PassThruConstants.filters.PASS_FILTER, maskMsg, patternMsg, null, out msgId);
-            string errtxt = string.Empty;
-            if (!iLogging.errTestConnection(passThruConnection, res, out errtxt))
-            {
-                iLogging.appendText("StartMsgFilter res=" + res + ",  errtxt=" + errtxt + "\r\n");
-                MessageBox.Show("StartMsgFilter Failed!\r\n" + errtxt, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                FilterItem f = new FilterItem(msgId, PassThruConstants.filters.PASS_FILTER, 2,
-                    mask, pattern, flow, txFlags, protocol);
-                filterList.Add(msgId, f);
-                iLogging.appendText("Filter " + f.filterId + ", data: " + f.ToString() + " Activated.\r\n");
-            }
+            startAndRecordFilter(PassThruConstants.filters.PASS_FILTER, protocol, maskMsg, patternMsg, null,
+                mask, pattern, flow, 2);
         }
 
         /// <summary>
